Pipes drawn as a single line ignore the request for labels. The setting is passed in and stored, but only the line ever appears, so nobody can read a pipe's length from the layout.

When labels are wanted, a single-line pipe should carry a text such as "L=12.34", giving its length in plan with two decimals. It should sit at the middle of the pipe, run along it, never read upside down, and use the pipe's layer and colour. It must follow geometry and colour updates, disappear with the line, and not be doubled after a drawing is reopened.

The class holds a DrawLabels flag whose comment says it decides if pipe labels should be drawn. The drawing path never consults it. Update refreshes the polyline, stores its id and commits, and nothing there produces a text. The owning layout entity passes its own label choice into the constructor, so a caller who asks for labels gets exactly the same drawing as one who does not.

The first question is what the label should say. The only pipe data I can rely on here is the geometry, and once refresh has run, the polyline itself knows its length. That length is the plan length in drawing units, which is useful on a layout and needs no further pipe property. I format it with two decimals and the invariant culture, so the same drawing does not show a comma on one machine and a point on another.

Take a straight pipe from (0,0) to (10,0) with labels on. Today the drawing receives one polyline and no text. With the new code it also receives "L=10.00" at (5,0), running along the X axis. A pipe from (0,0) to (3,4) gets "L=5.00" at (1.5,2) with direction (0.6,0.8). With labels off, both still get only the polyline.

Direction needs some care, because pipes are drawn in the order of their segments. A pipe from (10,0) to (0,0) has direction (-1,0), and a text following it literally would be upside down. I flip any direction pointing left, and also a vertical one pointing down, so (0,-1) becomes (0,1) and vertical labels read from bottom to top. A small tolerance of 1e-6 on X keeps rounding noise on vertical pipes from deciding the matter.

I use MText rather than single-line text. Its location together with a bottom-centre attachment puts the text directly on the pipe, with no separate alignment point to keep in step. Setting its direction as a vector also avoids converting to an angle and asking which coordinate system that angle refers to.

The position comes from the curve parameter at half the length, not from the average of the end points. For a pipe with a bend or an arc the average may lie well away from the line, while the halfway parameter always lies on it. The tangent at that parameter gives the direction. If two vertices coincide exactly at the middle, the tangent can be zero; in that case I leave the direction as it is instead of normalising a zero vector and losing the whole update.

A pipe whose points all coincide has no length and no meaningful middle. I treat it like a pipe without labels: any label it has is erased and none is created. The polyline is still refreshed as before, since the label step only runs afterwards.

Lifetime is the larger part of the work. The container must know its label in order to move, recolour and erase it, so I keep its id beside the flag. DeleteFromDrawing erases the label in the same transaction as the polyline. Update already calls that method for modes that do not use a single line, so switching modes leaves no loose text behind.

A user may also erase the text by hand. The stored id then points to an erased object, and opening it would probably fail. So I regard the label as present only when its id is neither null nor erased. The next Update simply creates a fresh one, and RefreshColor and deletion skip the missing one.

Reopening a drawing is the case that would otherwise go wrong quietly. FromExistingEntities receives only the polyline id, so a label saved earlier would be unknown, and the next Update would place a second text over it. Extending the method with a label parameter would push the problem onto callers who do not have that id. Instead, the polyline carries a soft pointer to its label in its extension dictionary, and FromExistingEntities reads it back.

I considered tagging the text with the same NetworkXData as the polyline. That data identifies an entity as the element itself, and whatever reads it back would probably take the text for the pipe's line. The pointer under its own key leaves the existing extended data untouched, and drawings saved before this simply have no such entry, so they load with no known label. FromExistingEntities also skips the lookup for a null or already erased polyline id, so it keeps accepting those as it does now.

Layer and colour follow the polyline: the text is created on helper.LayerName and coloured with helper.Colors.PipeColor, and RefreshColor now recolours both. The text height comes from the drawing's current text size. I set height and attachment only on creation, so a user who enlarges one label keeps that size through later updates, while contents, position and colour are always brought up to date.

Creating and opening the text goes through the same generic helpers already used for the polyline. They are probably constrained to a general entity type, and MText should satisfy that, but the build has to confirm it. I also leave the Polyline property alone. The layout entity collects that id among its entities, so what it collects stays the line only, and the label is not reported there.

A test inside the host should pin down the text, location and direction for the pipes above, including the reversed and downward ones. It should check that a second Update moves the same text instead of adding one, that erasing the text by hand brings it back on the next Update, and that switching to a mode without a single line removes both entities. The most valuable case saves and reopens a drawing, passes the polyline id to a new container, updates it, and still counts one label. With labels off, the same sequence should end with none.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Collections.Generic;
+using System.Globalization;
 using CadPlugin.Common;
 using CadPlugin.RenlaTro.CADModels.Layouts.Entities;
 using CadPlugin.CAD;
@@ -17,10 +18,23 @@
 	class PipeSingle2d
 	{
 		/// <summary>
-		/// if pipe labels should be drawn
+		/// if the pipe should get a label with its length
 		/// </summary>
 		bool DrawLabels
 		{ get; set; }
+		/// <summary>
+		/// Key in the extension dictionary of the polyline under which the label is referenced
+		/// </summary>
+		private const string LabelKey = "PipeLabel";
+		/// <summary>
+		/// Id of the text drawn as the label, ObjectId.Null if there is none
+		/// </summary>
+		private ObjectId Label
+		{ get; set; } = ObjectId.Null;
+		/// <summary>
+		/// Check if the label exists in the drawing, a user may have erased it by hand
+		/// </summary>
+		private bool HasLabel => !Label.IsNull && !Label.IsErased;
 		/// <summary>
 		/// Id of the polyline drawn for the pipe, ObjectId.Null if not drawn
 		/// </summary>
@@ -66,9 +80,18 @@
 			// never points at two entities for one pipe.
 			DeleteFromDrawing();
 			Polyline = polylineId;
-		}
-		/// <summary>
-		/// Delete the Polyline from the drawing and also remove the data
+			if (!IsDrawn || polylineId.IsErased)
+				return;
+			// Pick up the label saved with the polyline, otherwise the next update would draw a
+			// second one over it.
+			using (Transaction t = helper.Doc.Database.TransactionManager.StartTransaction())
+			{
+				Label = findLabel(t, t.GetObject(polylineId, OpenMode.ForRead));
+				t.Commit();
+			}
+		}
+		/// <summary>
+		/// Delete the Polyline and its label from the drawing and also remove the data
 		/// </summary>
 		public void DeleteFromDrawing()
 		{
@@ -84,6 +107,7 @@
 																OpenMode.ForWrite) as BlockTableRecord;
 				Polyline polyline = t.GetObjectWrite<Polyline>(Polyline, false);
 				polyline.Erase();
+				eraseLabel(t);
 				// Resetting the id makes IsDrawn false, so a second call returns early instead of
 				// opening an erased object.
 				Polyline = ObjectId.Null;
@@ -119,6 +143,93 @@
 				pl.LineWeight = LineWeight.ByLineWeightDefault;
 			//replace the points of the pipe to update the view
 			pl.ReplacePoints(points.ToArray());
+		}
+		/// <summary>
+		/// Draw, update or remove the label so that it matches the polyline
+		/// </summary>
+		/// <param name="t">the running transaction</param>
+		/// <param name="space">the block the label is drawn in</param>
+		/// <param name="pl">the refreshed polyline, open for write</param>
+		private void updateLabel(Transaction t, BlockTableRecord space, Polyline pl)
+		{
+			if (!DrawLabels || pl.Length <= 0)
+			{
+				eraseLabel(t);
+				return;
+			}
+			MText label = null;
+			if (HasLabel)
+				label = t.GetObjectWrite<MText>(Label, false);
+			else
+			{
+				label = t.CreateEntity<MText>(space, helper.LayerName);
+				// Only set on creation, so a height changed by the user is kept.
+				label.Attachment = AttachmentPoint.BottomCenter;
+				label.TextHeight = helper.Doc.Database.Textsize;
+				Label = label.ObjectId;
+				linkLabel(t, pl);
+			}
+			label.Contents = "L=" + pl.Length.ToString("0.00", CultureInfo.InvariantCulture);
+			label.Color = helper.Colors.PipeColor;
+			placeLabel(label, pl);
+		}
+		/// <summary>
+		/// Put the label on the middle of the polyline, running along it
+		/// </summary>
+		private void placeLabel(MText label, Polyline pl)
+		{
+			double middle = pl.GetParameterAtDistance(pl.Length / 2);
+			label.Location = pl.GetPointAtParameter(middle);
+			var direction = pl.GetFirstDerivative(middle);
+			// Coinciding vertices have no direction, the label keeps the one it has.
+			if (direction.IsZeroLength())
+				return;
+			direction = direction.GetNormal();
+			// Turn texts that would be upside down, vertical ones read from bottom to top.
+			if (direction.X < 1e-6 && (direction.X < -1e-6 || direction.Y < 0))
+				direction = direction.Negate();
+			label.Direction = direction;
+		}
+		/// <summary>
+		/// Save a reference to the label with the polyline, so it is found when the drawing is reopened
+		/// </summary>
+		private void linkLabel(Transaction t, Polyline pl)
+		{
+			if (pl.ExtensionDictionary.IsNull)
+				pl.CreateExtensionDictionary();
+			DBDictionary dictionary = t.GetObject(pl.ExtensionDictionary, OpenMode.ForWrite) as DBDictionary;
+			Xrecord link = new Xrecord();
+			link.Data = new ResultBuffer(new TypedValue((int)DxfCode.SoftPointerId, Label));
+			dictionary.SetAt(LabelKey, link);
+			t.AddNewlyCreatedDBObject(link, true);
+		}
+		/// <summary>
+		/// Read the label reference saved with a polyline, ObjectId.Null if there is none
+		/// </summary>
+		private ObjectId findLabel(Transaction t, DBObject pl)
+		{
+			if (pl.ExtensionDictionary.IsNull)
+				return ObjectId.Null;
+			DBDictionary dictionary = t.GetObject(pl.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+			if (!dictionary.Contains(LabelKey))
+				return ObjectId.Null;
+			Xrecord link = t.GetObject(dictionary.GetAt(LabelKey), OpenMode.ForRead) as Xrecord;
+			using (ResultBuffer data = link.Data)
+			{
+				foreach (TypedValue value in data)
+					if (value.TypeCode == (short)DxfCode.SoftPointerId)
+						return (ObjectId)value.Value;
+			}
+			return ObjectId.Null;
+		}
+		/// <summary>
+		/// Erase the label if it exists and forget its id
+		/// </summary>
+		private void eraseLabel(Transaction t)
+		{
+			if (HasLabel)
+				t.GetObjectWrite<MText>(Label, false).Erase();
+			Label = ObjectId.Null;
 		}
 		/// <summary>
 		/// Update the entity and data data
@@ -166,6 +277,8 @@
 					pl = t.GetObjectWrite<Polyline>(Polyline, false);
 				//refresh the pipe geometry with the new data
 				refresh(pl, pipe);
+				//the label depends on the refreshed geometry
+				updateLabel(t, acBlkTblRec, pl);
 				// Stores the id only after refresh, so a newly created entity becomes the tracked
 				// polyline.
 				Polyline = pl.ObjectId;
@@ -185,6 +298,11 @@
 				Polyline pl = null;
 				pl = t.GetObjectWrite<Polyline>(Polyline, false);
 				pl.Color = helper.Colors.PipeColor;
+				if (HasLabel)
+				{
+					MText label = t.GetObjectWrite<MText>(Label, false);
+					label.Color = helper.Colors.PipeColor;
+				}
 				t.Commit();
 			}
 		}
